When an enemy's hp reaches 0, the death fade begins on that very frame, leaving no time for a fall or hit reaction to be seen. Let each prefab hold the body fully visible for a set number of seconds first. Existing prefabs must fade exactly as they do today.

The fade is gated only by hp <= 0 && dead > 0, so the first material_Update that sees hp at 0 already subtracts Time.deltaTime * deadSpeed from dead. The only tuning value is deadSpeed, and it stretches or shortens the fade without moving its start. At 0.25 the fade takes four seconds, yet the body still begins to vanish at once. What is missing is a hold before the fade, set in seconds and independent of the fade rate.

I add a serialized deadDelay next to deadSpeed, defaulting to 0, and a private deadWait that counts the time since hp ran out. A branch ahead of the fade only advances deadWait while it is below deadDelay, and the existing fade becomes the else branch. Starting dead above 1 would also postpone the fade, but the length of the hold would then depend on deadSpeed and dead would no longer be a clean 0 to 1 value. Having callers postpone setting hitPoint would leave hp claiming that a dead enemy is alive.

Take deadSpeed 1 and frames of 0.25 s. Today dead is 0.75 after the first frame at hp 0 and reaches 0 on the fourth. With deadDelay at 0.5, the first two frames leave dead at 1, the third gives 0.75 and the sixth gives 0. With deadDelay at 0, the test 0 < 0 fails, so the fade runs on the first frame just as now; a negative value behaves the same way. The hold ends on a frame boundary, so it can overrun by up to one frame.

Revival needs care: an enemy healed during the hold still has dead at 1, so a reset tied to dead having dropped would miss it. I therefore clear deadWait on every update with hp above 0, which gives the next death its full hold. Entry is written only in that same living branch, so it stays frozen through the hold too. The comments on dead and hitPoint also have to mention the delay. Tests should pin down the zero default, a hold followed by the fade, and a revive in mid-hold followed by a second death.

@@ -127,9 +127,19 @@
     public float hp = 1;
     /// <summary>
     /// Fade value sent to the shader as _Dead. It is held at 1 while hp is above 0 and lowered
-    /// toward 0 once hp is 0 or below.
+    /// toward 0 once hp has been 0 or below for deadDelay seconds.
     /// </summary>
     float dead = 1;
+    /// <summary>
+    /// Seconds the body stays fully visible after hp runs out, before the fade begins. At 0 the
+    /// fade begins at once.
+    /// </summary>
+    [SerializeField]
+    float deadDelay = 0;
+    /// <summary>
+    /// Time already spent waiting for deadDelay. It returns to 0 while hp is above 0.
+    /// </summary>
+    float deadWait = 0;
     /// <summary>
     /// Amount of dead removed per second. At 1 the fade from 1 to 0 takes one second; at 2 it takes
     /// half a second.
@@ -264,7 +274,7 @@
     
     /// <summary>
     /// Exposes hp to the base class. Setting it to 0 or below starts the death fade in
-    /// material_Update, and raising it above 0 snaps dead back to 1.
+    /// material_Update after deadDelay seconds, and raising it above 0 snaps dead back to 1.
     /// </summary>
     public override float hitPoint
     {
@@ -547,10 +557,16 @@
             mat_body.SetFloat(propId_Entry, entry);
             if (mat_itemL != null) mat_itemL.SetFloat(propId_Entry, entry);
             if (mat_itemR != null) mat_itemR.SetFloat(propId_Entry, entry);
+            // Cleared on every living frame, so a revive during the delay also restarts it.
+            deadWait = 0;
         }
 
         //---hpが０以下なら
-        if (hp <= 0 && dead > 0)
+        if (hp <= 0 && deadWait < deadDelay)
+        {
+            deadWait += Time.deltaTime;
+        }
+        else if (hp <= 0 && dead > 0)
         {
             //---deadは経過時間で減らす
             dead -= Time.deltaTime * deadSpeed;
